The home tests mostly read the orb count and the lists from the game that has just claimed the reward. A reward the server never kept would still pass for play and video rewards, mails and the mission shuffle. The login bonus is checked for one new day only, so a bonus shown twice in a day, or a day count that starts over, would go unnoticed. What a player receives at home should be checked again after the game is restarted, and the login bonus over a repeated login and a further day. Every present check stays.

The weakness is about where the tests look. The rewards test ends as soon as the header reads "17", and the header belongs to the game that has just tapped the receive button. If the client adds the two orbs itself and the server forgets them, that last wait is satisfied all the same. A player would notice at the next start, and the test would not.

The mails have the same gap. The test waits for "21", then looks at both lists in the mail screen that is still open: nothing left to receive, two rows received. All of that can be true of a screen that moved its own rows about. Whether the two mails count as received the next time the screen is opened is not asked.

The missions test goes one step further, because it restarts the game before it claims the daily reward. Even there it does not look at what the restart shows. The permanent mission's 5 orbs are only covered indirectly, through the later total of "18" or "20", and nothing asks whether its claim button has come back. The shuffled list is compared with the old one and then left, so a shuffle that lives only in the running game passes.

The tool for closing these gaps is already in use there: Restart followed by LogInToHome brings an existing player back to home. I put that pair into one helper, ComeBack, which also takes the orb count the header has to show again. Passing the expected text, instead of having the helper remember it, keeps the number readable at the place where it matters: "17" after the rewards, "21" after the mails, "15" halfway through the missions.

An alternative is to read the orbs from the server's kept state. The fixture gives access to it, since the login bonus test already walks the users there. But Change stops and starts the server, I would have to rely on more of the stored layout than LastLogin, and these tests are meant to act like a player. A restart asks the question the way a player meets it, so I prefer it.

Take the video reward as an example. Suppose the server answers the claim but does not store the 2 orbs, so that it keeps 15. Under the present lines the header reaches "17" if the client counts them, and the test is green. With ComeBack(game, "17") the restarted game shows "15", the wait runs out, and the failure says that there are not 17 orbs after a restart. With the orbs properly stored, both versions pass.

For mails, opening the screen becomes a helper that waits for a given number of waiting and received rows. The first opening asks for 2 and 0, and after the restart it is 0 and 2. The zero needs care: an empty list looks the same as a list that has not loaded. The two received rows therefore act as the sign that the screen is filled, and after the extra second of pumping I check once more that nothing is waiting, in case the lists fill at different moments.

That is also why I count rows through RowCount, which gives 0 when the list is not active. It is possible that an empty list is switched off altogether, and a test about kept mails should not fall over on that. For the first opening nothing is loosened, because a count of 2 can only come from an active list, so the old null check is still implied.

The missions screen gets the same treatment, now that it is opened three times: tap, wait for three daily missions, pump a second. After the first restart I check that the permanent mission's first step offers no claim button. I do this after the wait for the daily rows, since the absence of a button on a screen that is still loading would prove nothing. It remains an inference that the permanent missions are filled by the time the daily ones are.

After the shuffle I take the three row names, restart, open the screen again and compare sorted names. Sorting is right here because the existing comparison also ignores order, and a different order after a restart is no fault I want to report. For the orbs at this point I pass whatever the header shows and do not name a number, because these lines do not establish whether a shuffle has a price. The claim is only that the count survives, which holds either way.

The login bonus needs its own way back to home. The present test restarts, waits for the title, taps it and waits for the home scene, and its comment says that the LogInToHome path is not wanted. I keep exactly that sequence as LogInFromTitle and build LogInOnANewDay on it by first setting LastLogin back one day. The existing test then reads as a new day followed by two days received, and it keeps both of its waits, first for the dialog and then for the count of two received marks.

With those parts a second login test is short. It goes through a new day and sees two days received, logs in again without touching the date, and then has another new day. On the repeated login the dialog must stay away. A bare null check at the moment home opens would be too weak, as the dialog may come a little later, so I pump for up to 5 with the dialog as the condition and require that it never holds. On the further day three received marks are expected.

The values show what this catches. If the server failed to store the new login date, the repeated login would again look like a first login of the day and the dialog would appear: the present test ends before that point, while the new one fails with a message about the bonus coming twice. If the day count were lost between logins, the further day would show fewer than three marks, and the wait for 3 would fail where a wait for 2 on a single day cannot tell.

The cost is time, since each restart goes through the title and home once more. I limit it to one restart at the end of the rewards, mails and missions tests, plus the one that missions already has, and I do not restart after every claim. The intermediate totals are still checked in the running game, and a lost reward earlier in the chain should show up in the final count as well. The remark at the top of the file also says that received things are checked again after a restart, so that the next test written here follows the same habit.

@@ -3,6 +3,8 @@
  * while it runs. Orb counts are checked as the header's text. A new player on this server starts
  * with 10 orbs, so each expected count is 10 plus the rewards received, e.g. 10 + 5 = "15". One
  * server serves every test in the class, but each AtHome creates a new device and so a new user.
+ * What a player received is checked again after a restart, so a reward that only the running game
+ * knew of does not pass.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,34 @@
 
 	static void Until(GameDriver game, Func<bool> condition, string what) => Assert.True(game.Pump(15, condition), what);
 
+	/// <summary>Restarts the game and comes back to home, where the header has to show these orbs again.</summary>
+	static void ComeBack(GameDriver game, string orbs)
+	{
+		game.Restart();
+		game.LogInToHome();
+		Until(game, () => Orbs() == orbs, "not " + orbs + " orbs after a restart");
+	}
+
+	/// <summary>Restarts the game and logs in from the title, up to the moment home opens.</summary>
+	static void LogInFromTitle(GameDriver game)
+	{
+		game.Restart();
+		game.WaitFor(STSceneNameConstants.STSTART_SCENE);
+		game.Pump(1);
+		// This data folder already skipped the tutorial, so the title leads straight to home and
+		// LogInToHome's restart path is not wanted.
+		game.Tap("Title/TapToStartButton/Button");
+		game.WaitFor(STSceneNameConstants.STHOME_SCENE, 60);
+	}
+
+	void LogInOnANewDay(GameDriver game)
+	{
+		// Every kept user's LastLogin is set back one day. Change stops the server, writes the
+		// file and starts it again, so the next login counts as a new day.
+		server.Change(kept => { foreach (var user in kept["Users"].AsObject()) user.Value["LastLogin"] = DateTime.Now.AddDays(-1); });
+		LogInFromTitle(game);
+	}
+
 	/// <summary>One play as the result screen sends its log.</summary>
 	static void Play(GameDriver game)
 	{
@@ -61,6 +91,34 @@
 	{
 		var t = EngineHost.FindActive(list).transform;
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeInHierarchy && c.name.Contains("Item_")).Select(c => c.name).ToArray();
+	}
+
+	/// <summary>The number of rows under the list, 0 also while the list is not active.</summary>
+	static int RowCount(string list) => EngineHost.FindActive(list) == null ? 0 : Rows(list).Length;
+
+	static void OpenMails(GameDriver game, int waiting, int received)
+	{
+		game.Tap("Home/SideButtons1/Button");
+		Until(game, () => RowCount("Mail/NotReceiveList") == waiting && RowCount("Mail/ReceivedList") == received, "not " + waiting + " waiting and " + received + " received mails were listed");
+		game.Pump(1);
+	}
+
+	static void OpenMissions(GameDriver game)
+	{
+		game.Tap("Home/SideButtons2/Button");
+		Until(game, () => RowCount("DailyTabMenuView/Parent") == 3, "no daily missions");
+		game.Pump(1);
+	}
+
+	static bool BonusShown() => EngineHost.FindActive("LoginBounusBodyPrefab(Clone)") != null;
+
+	/// <summary>Waits for the login bonus dialog and for this many day views whose received mark is active.</summary>
+	static void BonusShowsDaysReceived(GameDriver game, int count)
+	{
+		Until(game, BonusShown, "no login bonus dialog");
+		var days = EngineHost.FindActive("LoginBounusBodyPrefab(Clone)/_itemViewParent").transform;
+		int Received() => Enumerable.Range(0, days.childCount).Count(i => days.GetChild(i).Find("_receivedImage")?.gameObject.activeInHierarchy == true);
+		Until(game, () => Received() == count, "day " + count + "'s reward was not shown received");
 	}
 
 	[Fact]
@@ -87,6 +145,7 @@
 		game.Tap("PositiveButton(Clone)");
 		// 15 + 2 = 17.
 		Until(game, () => Orbs() == "17", "the video reward's 2 orbs did not come");
+		ComeBack(game, "17");
 	}
 
 	[Fact]
@@ -96,31 +155,32 @@
 		// A player's first login of the day on a new account shows no bonus dialog.
 		Assert.Null(EngineHost.FindActive("LoginBounusBodyPrefab(Clone)"));
 
-		// Every kept user's LastLogin is set back one day. Change stops the server, writes the
-		// file and starts it again, so the next login counts as a new day.
-		server.Change(kept => { foreach (var user in kept["Users"].AsObject()) user.Value["LastLogin"] = DateTime.Now.AddDays(-1); });
-		game.Restart();
-		game.WaitFor(STSceneNameConstants.STSTART_SCENE);
-		game.Pump(1);
-		// This data folder already skipped the tutorial, so the title leads straight to home and
-		// LogInToHome's restart path is not wanted.
-		game.Tap("Title/TapToStartButton/Button");
-		game.WaitFor(STSceneNameConstants.STHOME_SCENE, 60);
-		Until(game, () => EngineHost.FindActive("LoginBounusBodyPrefab(Clone)") != null, "no login bonus dialog");
-		var days = EngineHost.FindActive("LoginBounusBodyPrefab(Clone)/_itemViewParent").transform;
-		// Counts day views whose received mark is active. Two means day 1's earlier reward and
-		// today's day 2 reward.
-		int Received() => Enumerable.Range(0, days.childCount).Count(i => days.GetChild(i).Find("_receivedImage")?.gameObject.activeInHierarchy == true);
-		Until(game, () => Received() == 2, "day 2's reward was not shown received");
+		LogInOnANewDay(game);
+		// Two means day 1's earlier reward and today's day 2 reward.
+		BonusShowsDaysReceived(game, 2);
+	}
+
+	[Fact]
+	public void TheLoginBonusComesOnceADayAndCountsOn()
+	{
+		using var game = AtHome();
+		LogInOnANewDay(game);
+		BonusShowsDaysReceived(game, 2);
+
+		// The same day again: the dialog gets a while to come and must not.
+		LogInFromTitle(game);
+		Assert.False(game.Pump(5, BonusShown), "the login bonus came twice on one day");
+
+		// A further day goes on from day 2 and does not start over.
+		LogInOnANewDay(game);
+		BonusShowsDaysReceived(game, 3);
 	}
 
 	[Fact]
 	public void TwoMailsShowTheirOwnTitlesAndAreReceivedOneByOne()
 	{
 		using var game = AtHome();
-		game.Tap("Home/SideButtons1/Button");
-		Until(game, () => EngineHost.FindActive("Mail/NotReceiveList") != null && Rows("Mail/NotReceiveList").Length == 2, "two mails were not listed");
-		game.Pump(1);
+		OpenMails(game, 2, 0);
 		// Row names are keyed by their title text, so each mail is received by its title whatever
 		// order the list shows.
 		var titles = Rows("Mail/NotReceiveList").ToDictionary(row => string.Concat(GameDriver.Texts("Mail/NotReceiveList/" + row + "/TitleText")));
@@ -136,6 +196,12 @@
 		// Both rows have left the unreceived list and appear in the received list.
 		Assert.Empty(Rows("Mail/NotReceiveList"));
 		Assert.Equal(2, Rows("Mail/ReceivedList").Length);
+
+		// After a restart both mails still count as received. The waiting list is looked at once
+		// more after the pump, as an empty list may also be one that was not filled yet.
+		ComeBack(game, "21");
+		OpenMails(game, 0, 2);
+		Assert.Equal(0, RowCount("Mail/NotReceiveList"));
 	}
 
 	[Fact]
@@ -143,9 +209,7 @@
 	{
 		using var game = AtHome();
 		Play(game);
-		game.Tap("Home/SideButtons2/Button");
-		Until(game, () => EngineHost.FindActive("DailyTabMenuView/Parent") != null && Rows("DailyTabMenuView/Parent").Length == 3, "no daily missions");
-		game.Pump(1);
+		OpenMissions(game);
 
 		// the first step of "play songs" is reached by the play
 		game.Tap("NormalMissionItem_1/RewardRecieveButton");
@@ -159,9 +223,10 @@
 		game.Tap(row + "/MissionCompleteButton");
 		game.Tap("RuneButton(Clone)");
 		Until(game, () => EngineHost.FindActive(row + "/RewardRecieveButton") != null, "the daily mission was not completed by rune");
-		game.Restart();
-		game.LogInToHome();
-		game.Tap("Home/SideButtons2/Button");
+		ComeBack(game, "15");
+		OpenMissions(game);
+		// The permanent mission's claim was kept, so its first step is not offered again.
+		Assert.Null(EngineHost.FindActive("NormalMissionItem_1/RewardRecieveButton"));
 		game.Tap(row + "/RewardRecieveButton");
 		// 15 + 3 = 18 for mission 1, 15 + 5 = 20 for mission 3, chosen by the row name's last
 		// digit.
@@ -175,5 +240,11 @@
 		// The names are compared sorted, so a reordering alone does not pass: the shuffle must
 		// change which missions are listed.
 		Until(game, () => Rows("DailyTabMenuView/Parent").Length == 3 && !Rows("DailyTabMenuView/Parent").OrderBy(x => x).SequenceEqual(before.OrderBy(x => x)), "the shuffle did not change the list");
+
+		// The shuffled list is kept: the same three missions after a restart, in any order.
+		var shuffled = Rows("DailyTabMenuView/Parent");
+		ComeBack(game, Orbs());
+		OpenMissions(game);
+		Assert.Equal(shuffled.OrderBy(x => x), Rows("DailyTabMenuView/Parent").OrderBy(x => x));
 	}
 }
